The rules that turn a ranking placement into what the result display shows are spread over three separate chains of range checks: one for the animation, one for the placement group, one for the digits. They have to agree, yet nothing ties them together, so moving a boundary or adding a group means finding and changing each chain by hand. A missed one would show the wrong digits or animation. Please state each placement range once, with everything that follows from it. Every placement, including 10, 100 and above, and values below 1, must display and animate exactly as today.

The display has to answer three questions for a placement: which in and out animation belongs to it, which placement object is shown, and which digit sprites are filled in. Today each question has its own method with its own if chain. GetAnimationIndex splits at 1, 2 to 10 and the rest. GetRankingRootIndex splits at 1, 2 to 9, 10, 11 to 99 and the rest. SetRankingPlacementNumber repeats those five ranges once more, three of them only to return without doing anything.

The results are consistent at the moment, so this is not a wrong picture on screen. The weakness is that the agreement is maintained by hand. If someone decides that 10 should be drawn from digits like 2 to 9, they must move the boundary in GetRankingRootIndex and in SetRankingPlacementNumber, and then check whether GetAnimationIndex cares. Forgetting the second leaves the single digit group active with whatever sprite was there before, and no compiler error points at it.

The animation split makes this harder to read, because it is deliberately coarser than the other two. Placement 10 shares TenPlaceFromSecondPlace with 2 to 9 but has its own TenPlace group. A reader has to put two methods side by side to find that out. I want that fact to be visible in one row.

So I describe each range once as a PlacementGroup: the first and last placement, the RankingRootIndex to show, the AnimationIndex to play, and how many digits are drawn. A static array, PlacementGroups, holds five of them: 1, 2 to 9, 10, 11 to 99, and 100 upwards. A single lookup, GetPlacementGroup, replaces the two index methods, and the callers read the property they need from the group it returns.

I considered the smaller step of letting SetRankingPlacementNumber switch on the result of GetRankingRootIndex. That would remove one of the duplicated chains, but the animation chain would still have its own boundaries, and the digit rule would sit in a switch far from the ranges. The table costs a small class and in return leaves no second place where a boundary is written in code.

I leave InAnimationName and OutAnimationName as arrays indexed by AnimationIndex. Folding the hashes into the groups is tempting, but five rows share only three animations, so the same state names would be written twice for 2 to 9 and 10, and again for the last two rows. AnimationIndex is also public, so its values and order stay as they are. The row simply names one of them.

The values outside the listed ranges need care. In the present code both index methods end in a plain else, so a placement of 0 or a negative one lands in HundRedPlace with HundredFromElevenPlace, and the digit method returns without touching a sprite. None of the five ranges contains 0, so GetPlacementGroup falls back to the last entry, which carries exactly those three answers. This makes the last position in the array meaningful, and I say so in the comment on the table. The other rows do not overlap, so their order does not matter.

The digits become a loop over the digit count. For each position it takes the remainder by ten, writes that entry of NumImage into the matching slot, and divides by ten. This keeps the current layout, where element 0 of RankingNumSpriteTwoCulumn is the ones digit and element 1 the tens digit. The single digit case uses RankingNumSpriteOneCulumn, which is a separate field rather than an array, so a small helper picks the slot. Changing those public fields into one array would probably break references assigned in the editor, so I do not touch them.

Take placement 37. Today GetRankingRootIndex returns NinetyNineFromElevenPlace, which is 3, GetAnimationIndex returns HundredFromElevenPlace, which is 2, and the digit method computes one = 7 and ten = 3. With the table, the 11 to 99 row gives the same 3 and 2 and a digit count of 2. The loop writes NumImage[7] to element 0, reduces the rest to 3, and writes NumImage[3] to element 1.

Take placement 10. Today it gets TenPlace, value 2, and TenPlaceFromSecondPlace, value 1, and the digit method returns early. The row for 10 to 10 gives the same two values and a digit count of 0, so the new method returns before it reaches a slot. That matters because a scene may leave slots unassigned for groups that do not use them, and the present code never reads them in that case either.

I look the group up from RankingPlacement whenever it is needed rather than storing it alongside the placement. The comparison with fullPathHash works today even when the placement still has its default of 0, since the plain else catches it. A stored group would be null at that point and would turn a harmless question into an exception. The lookup walks at most five entries and allocates nothing, which is fine even if that check is polled every frame.

On the calling side nothing should be noticeable. HomeMenuUi fetches a RankingResultRoot from its children and switches it off with SetActive, and RankingResultEffectScene exposes one as a property; neither depends on the methods I replace, which are all private. The new class, table and lookup are private too, so nothing is added for other code to lean on.

The comments need to follow the structure. The notes on the two enums should point to PlacementGroups as the place that ties a range to each value, because that is the first thing someone changing a range will look for. The comment about placement 42 activating only RankingRoot[3] remains correct, since index_r still comes from RankingRootIndex.

A test should pin the boundaries rather than the middle of the ranges: 0, 1, 2, 9, 10, 11, 99 and 100, plus one larger value such as 150. For each it should check which placement object is active and which state is played, and with a distinct sprite in every NumImage entry, which slots change. The cases for 10 and 100 should start with known sprites in the slots and confirm that they are left alone. A placement like 20 is worth including as well, because its ones digit must read NumImage[0].

@@ -47,7 +47,7 @@
         {
             /// <summary>
             /// These values index InAnimationName and OutAnimationName, so their order must match
-            /// the order of those arrays.
+            /// the order of those arrays. PlacementGroups decides which placements use which value.
             /// </summary>
             Victory,
             TenPlaceFromSecondPlace,
@@ -61,7 +61,10 @@
             LastWeek,
         }
 
-        /// <summary> ランキングの好意指定用列挙 </summary>
+        /// <summary>
+        /// ランキングの好意指定用列挙
+        /// The range that leads to each value is set in PlacementGroups.
+        /// </summary>
         private enum RankingRootIndex
         {
             /// <summary> 1位 </summary>
@@ -81,6 +84,40 @@
             MAX,
         }
 
+        /// <summary>
+        /// One range of placements together with everything the display derives from it.
+        /// </summary>
+        private class PlacementGroup
+        {
+            /// <summary> First placement of the range, inclusive. </summary>
+            public readonly int First;
+            /// <summary> Last placement of the range, inclusive. </summary>
+            public readonly int Last;
+            /// <summary> Entry of RankingRoot that is shown. </summary>
+            public readonly RankingRootIndex Root;
+            /// <summary> In and out animation that is played. </summary>
+            public readonly AnimationIndex Animation;
+            /// <summary>
+            /// Number of digit sprites to fill in; 0 when the group is shown without digits.
+            /// </summary>
+            public readonly int DigitCount;
+
+            public PlacementGroup(int first, int last, RankingRootIndex root, AnimationIndex animation, int digitCount)
+            {
+                First = first;
+                Last = last;
+                Root = root;
+                Animation = animation;
+                DigitCount = digitCount;
+            }
+
+            /// <summary> 順位が範囲内かどうか </summary>
+            public bool Contains(int placement)
+            {
+                return (First <= placement && placement <= Last);
+            }
+        }
+
         /// <summary> ランキングの分類 </summary>
         public RankingType RankingType { get; private set; }
         /// <summary> ランキングのリーグ種別 </summary>
@@ -118,6 +155,24 @@
         };
 
         /// <summary>
+        /// The only place where placement ranges are defined. The ranges must not overlap, and the
+        /// last entry must stay last: it also serves placements that no range contains, such as 0.
+        /// </summary>
+        private static readonly PlacementGroup[] PlacementGroups = new PlacementGroup[]
+        {
+            // 1位
+            new PlacementGroup(1, 1, RankingRootIndex.Victory, AnimationIndex.Victory, 0),
+            // 2位～9位
+            new PlacementGroup(2, 9, RankingRootIndex.NinePlaceFromSecondPlace, AnimationIndex.TenPlaceFromSecondPlace, 1),
+            // 10位: own display group, but the animation of 2 to 9.
+            new PlacementGroup(10, 10, RankingRootIndex.TenPlace, AnimationIndex.TenPlaceFromSecondPlace, 0),
+            // 11位～99位
+            new PlacementGroup(11, 99, RankingRootIndex.NinetyNineFromElevenPlace, AnimationIndex.HundredFromElevenPlace, 2),
+            // 100位～
+            new PlacementGroup(100, int.MaxValue, RankingRootIndex.HundRedPlace, AnimationIndex.HundredFromElevenPlace, 0),
+        };
+
+        /// <summary>
         /// Only toggles the GameObject; unlike AnimationStart and AnimationEnd it leaves IsActive
         /// unchanged.
         /// </summary>
@@ -161,31 +216,28 @@
                 // Compares full path hashes, which is why the hashes in InAnimationName include
                 // the Base Layer prefix. The placement picks which in state counts: placement 5
                 // checks 2nd10thIn.
-                return (Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == InAnimationName[GetAnimationIndex(RankingPlacement)]);
+                PlacementGroup group = GetPlacementGroup(RankingPlacement);
+                return (Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == InAnimationName[(int)group.Animation]);
             }
             return false;
         }
 
         /// <summary>
-        /// 順位からアニメーションインデックスを取得
-        /// </summary>
-        private int GetAnimationIndex(int placement)
-        {
-            // Groups placements as 1, 2 to 10, and everything else, so zero or negative placements
-            // fall into the last group. Placement 10 shares the 2 to 10 animation, although
-            // GetRankingRootIndex gives 10 its own display group.
-            if (placement == 1)
-            {
-                return (int)AnimationIndex.Victory;
-            }
-            else if (2 <= placement && placement <= 10)
-            {
-                return (int)AnimationIndex.TenPlaceFromSecondPlace;
-            }
-            else
-            { // 11位～
-                return (int)AnimationIndex.HundredFromElevenPlace;
-            }
+        /// 順位からランキングの群を取得
+        /// </summary>
+        private static PlacementGroup GetPlacementGroup(int placement)
+        {
+            for (int index = 0; index < PlacementGroups.Length; index++)
+            {
+                if (PlacementGroups[index].Contains(placement))
+                {
+                    return PlacementGroups[index];
+                }
+            }
+
+            // Only zero and negative placements get here. They are shown like the last group, so
+            // the result is never null, even before Init has set a placement.
+            return PlacementGroups[PlacementGroups.Length - 1];
         }
 
         /// <summary>
@@ -213,7 +265,8 @@
                 }
 
                 // ランキング順位
-                int index_r = GetRankingRootIndex(RankingPlacement);
+                PlacementGroup group = GetPlacementGroup(RankingPlacement);
+                int index_r = (int)group.Root;
                 // index_r picks the group: placement 42 gives NinetyNineFromElevenPlace, so only
                 // RankingRoot[3] stays active.
                 for (int index = 0; index < RankingRoot.SafeLength(); index++)
@@ -227,11 +280,11 @@
 
                 // Sets digit sprites only for placements that need them; 1, 10, and 100 or more
                 // leave the images untouched.
-                SetRankingPlacementNumber(RankingPlacement);
+                SetRankingPlacementNumber(RankingPlacement, group.DigitCount);
 
                 // Starts the in state directly by hash: placement 1 plays 1stIn and placement 150
                 // plays 11th100thIn.
-                Animator.Play(InAnimationName[GetAnimationIndex(RankingPlacement)]);
+                Animator.Play(InAnimationName[(int)group.Animation]);
             }
         }
         /// <summary>
@@ -252,7 +305,7 @@
         {
             // Uses the same placement grouping as the in state, so each group plays its matching
             // out state.
-            int index = GetAnimationIndex(RankingPlacement);
+            int index = (int)GetPlacementGroup(RankingPlacement).Animation;
 
             Animator.Play(OutAnimationName[index]);
         }
@@ -270,62 +323,37 @@
             }
         }
 
-        /// <summary> 順位からランキングの群を取得 </summary>
-        private int GetRankingRootIndex(int placement)
-        {
-            // Five display groups: 1, 2 to 9, 10, 11 to 99, and everything else, which includes
-            // 100 and above and any value below 1.
-            if (placement == 1)
-            {
-                return (int)RankingRootIndex.Victory;
-            }
-            else if (2 <= placement && placement <= 9)
-            {
-                return (int)RankingRootIndex.NinePlaceFromSecondPlace;
-            }
-            else if (placement == 10)
-            {
-                return (int)RankingRootIndex.TenPlace;
-            }
-            else if (11 <= placement && placement <= 99)
-            {
-                return (int)RankingRootIndex.NinetyNineFromElevenPlace;
-            }
-            else
-            {	// 100～
-                return (int)RankingRootIndex.HundRedPlace;
-            }
+        /// <summary>
+        /// 桁に対応するイメージを取得
+        /// </summary>
+        /// <param name="digitCount">Number of digits the placement is drawn with, 1 or 2.</param>
+        /// <param name="digit">Position of the digit, counted from the ones digit at 0.</param>
+        private Image GetDigitSlot(int digitCount, int digit)
+        {
+            if (digitCount == 1)
+            {
+                return RankingNumSpriteOneCulumn;
+            }
+            return RankingNumSpriteTwoCulumn[digit];
         }
 
         /// <summary> 順位の数値設定 </summary>
-        private void SetRankingPlacementNumber(int placement)
-        {
-            // Only two ranges get digits; placement 1, 10, 100 and above, and values below 1
-            // return without changing any sprite.
-            if (placement == 1)
-            {	// Do Nothing.
+        private void SetRankingPlacementNumber(int placement, int digitCount)
+        {
+            // Groups without digits leave every sprite as it is and never read the slots, which
+            // may be unassigned.
+            if (digitCount <= 0)
+            {
                 return;
             }
-            else if (2 <= placement && placement <= 9)
-            {
-                RankingNumSpriteOneCulumn.sprite = NumImage[placement];
-            }
-            else if (placement == 10)
-            {	// Do Nothing.
-                return;
-            }
-            else if (11 <= placement && placement <= 99)
-            {
-                // Splits the placement into digits: 37 gives one = 7 and ten = 3, so element 0
-                // shows 7 and element 1 shows 3.
-                int one = (placement % 10);
-                int ten = (placement / 10);
-                RankingNumSpriteTwoCulumn[0].sprite = NumImage[one];
-                RankingNumSpriteTwoCulumn[1].sprite = NumImage[ten];
-            }
-            else
-            {	// Do Nothing.
-                return;
+
+            // Takes the digits from the ones digit upwards: 37 puts 7 into slot 0 and then 3 into
+            // slot 1.
+            int rest = placement;
+            for (int digit = 0; digit < digitCount; digit++)
+            {
+                GetDigitSlot(digitCount, digit).sprite = NumImage[rest % 10];
+                rest /= 10;
             }
         }
     }
